The in-game menu handlers repeat the same work by hand. The mission unlock rule is written out once per mission, opening the map is spelled out separately for pause, game over and mission complete, and retry and main menu each carry their own save and score submission. A change to any of these has to be made in several places, and the copies already differ: game over shows the map before hiding its own screen, while the others hide first. Each rule should live in one place, with game over following the others' order. Everything else must behave as today.

Three pieces of behaviour in this class are copied rather than shared. Unlocking the next mission is a chain of eight branches, opening the map is three nearly identical method bodies, and saving progress with a score submission appears in both retry and main menu. None of the copies is wrong in its result today, but each is a place where the next change can be applied to some and missed in others.

The unlock chain shows the cost most clearly. Each branch tests one mission flag and then compares the stored level twice, once for equality with the previous mission's number and once for being below it. For Mission_3 that is level equal to 2 or level below 2. For whole numbers those two tests together say simply that the stored level is below 3. So all eight branches state one rule with a different number in it, and the number is typed three times per branch.

I put the eight flags into an array in mission order and walk it. The first true flag at index i stands for mission i + 1, and the level is raised to that number only when the stored value is smaller. The loop then breaks whether or not it writes, because the present else-if chain also stops at the first true flag even when that branch leaves the level alone. Without that break, a second true flag further on could raise the level further than it does now.

With Mission_3 as the only true flag and a stored level of 1, the present code reaches the third branch, finds 1 below 2 and stores 3. The loop stops at index 2, finds 1 below 3 and stores 3. With a stored level of 5, the present branch finds 5 neither equal to 2 nor below it and writes nothing, and the loop finds 5 is not below 3 and also writes nothing.

The boundary is the case most easily broken when a comparison is rewritten. For Mission_3, a stored level of 2 must still become 3, and a stored level of 3 must stay as it is. Under the new comparison 2 is below 3, so it writes, and 3 is not below 3, so it does not. Using less-than-or-equal against i + 1 would store the same number again in that second case, which is harmless but no longer the same rule.

When no mission flag is true, the present chain falls through without touching the stored level, and the loop runs to the end with the same effect. That matters even for an odd stored value such as -1, which stays -1 because nothing compares it outside a matching flag. The screen swap and the coin deduction that follow are not part of the repetition, so I leave them where they are.

I consider computing the mission number with a library search over the array, but then a missing flag comes back as a special index that needs its own check. The explicit loop has no such case and reads like the rule it replaces. One small difference is that all eight flags are read up front, where the chain stops reading at the first true one. They are probably plain static booleans, so reading them has no effect of its own.

The map handlers are the second group. Each logs the same event category with its own action text, sets the pause flag, sets one of the three static map flags true and the others false, hides the gameplay objects and its own screen, and shows the map. Three things really vary: which opener it is, which screen to hide, and the action text. Those become the parameters of one shared method, and each public handler becomes a single call to it.

I could derive the opener from the screen object by comparing it with the three fields. I prefer a small private enum, because comparing objects makes the flags depend on how the scene is wired. If two of the fields referred to the same object, or were both left empty, more than one flag would come out true. With an enum value passed in, exactly one comparison can hold, which is what the flags promise.

The static flags themselves have to stay as they are. NewMap_Controller reads pm_MapBtn and mc_MapBtn directly, so replacing them with a single value would reach beyond this class. The shared method assigns all three on every call and does so before any object is switched on or off, so a script that wakes up with the map still finds them settled.

The order of the object switches is the one place where the copies disagree. Pause and mission complete hide their own screen and then show the map, while game over shows the map first and hides Game_Over_Screen afterwards. All of it happens inside one call, so the player should not see a difference, but activation callbacks on those objects do run in a different sequence. I settle on hide first, since two of the three already do that. If Game_Over_Screen were unassigned, the failure would also now come before the map is shown instead of after it.

The third group is the smallest. Retry and main menu both save and then submit the score to the same leaderboard before going on to the advertisement and the scene load. I move those two calls, in that order, into one method that sits beside the scene loader. The leaderboard identifier is then written once, so the two exits cannot end up submitting to different boards. The ad logic stays in each handler, because the two choose an ad in different ways and merging them would change when one appears.

The public handler names and their empty parameter lists do not change, since scene buttons are probably bound to them by name. The analytics categories and action texts also stay word for word, with the map category now written once and the three actions passed in. The new methods carry no access modifier, as DisplayLevelToLoad already does, so nothing outside the class gains a new way in.

Tests should pin the unlock rule for each of the eight flags at a stored level just below the mission, equal to it and above it, plus two flags set at once and none set. For the map, each handler should leave exactly one flag true, pause set, its own screen hidden and the map active, and it is worth running the handlers one after another to show that an earlier flag is cleared. One more check that the game over screen is already inactive when the map becomes active covers the single intended change of order.

@@ -53,41 +53,22 @@
 			googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("MissionComplete Button Pressed")
 			                         .SetEventAction("Unlock New Mission by spending 5000 coins"));
 
-			// Only the first true mission flag is checked. Its branch raises the saved "level" to
-			// that mission's number when the stored value is at or below the previous mission's
-			// number; a higher stored value is kept. Example: Mission_3 with level 1 sets level to
-			// 3, while with level 5 it stays 5.
-			if (Communication.Mission_1) {
-				if (PlayerPrefs.GetInt ("level") == 0 || PlayerPrefs.GetInt ("level") < 0) {
-					PlayerPrefs.SetInt ("level", 1);
-				}
-			} else if (Communication.Mission_2) {
-				if (PlayerPrefs.GetInt ("level") == 1 || PlayerPrefs.GetInt ("level") < 1) {
-					PlayerPrefs.SetInt ("level", 2);
-				}
-			} else if (Communication.Mission_3) {
-				if (PlayerPrefs.GetInt ("level") == 2 || PlayerPrefs.GetInt ("level") < 2) {
-					PlayerPrefs.SetInt ("level", 3);
-				}
-			} else if (Communication.Mission_4) {
-				if (PlayerPrefs.GetInt ("level") == 3 || PlayerPrefs.GetInt ("level") < 3) {
-					PlayerPrefs.SetInt ("level", 4);
-				}
-			} else if (Communication.Mission_5) {
-				if (PlayerPrefs.GetInt ("level") == 4 || PlayerPrefs.GetInt ("level") < 4) {
-					PlayerPrefs.SetInt ("level", 5);
-				}
-			} else if (Communication.Mission_6) {
-				if (PlayerPrefs.GetInt ("level") == 5 || PlayerPrefs.GetInt ("level") < 5) {
-					PlayerPrefs.SetInt ("level", 6);
-				}
-			} else if (Communication.Mission_7) {
-				if (PlayerPrefs.GetInt ("level") == 6 || PlayerPrefs.GetInt ("level") < 6) {
-					PlayerPrefs.SetInt ("level", 7);
-				}
-			} else if (Communication.Mission_8) {
-				if (PlayerPrefs.GetInt ("level") == 7 || PlayerPrefs.GetInt ("level") < 7) {
-					PlayerPrefs.SetInt ("level", 8);
+			// The flags are in mission order, so index i stands for mission i + 1. Only the first
+			// true flag counts. It raises the saved "level" to that mission's number when the
+			// stored value is lower; a higher stored value is kept. Example: Mission_3 with level 1
+			// sets level to 3, while with level 5 it stays 5.
+			bool[] missions = {
+				Communication.Mission_1, Communication.Mission_2,
+				Communication.Mission_3, Communication.Mission_4,
+				Communication.Mission_5, Communication.Mission_6,
+				Communication.Mission_7, Communication.Mission_8
+			};
+			for (int i = 0; i < missions.Length; i++) {
+				if (missions [i]) {
+					if (PlayerPrefs.GetInt ("level") < i + 1) {
+						PlayerPrefs.SetInt ("level", i + 1);
+					}
+					break;
 				}
 			}
 			Game_Over_Screen.SetActive (false);
@@ -115,8 +96,7 @@
 		                         .SetEventAction("Game Play Reloaded"));
 	
 		// Progress is saved and the score submitted before the scene load begins.
-		GameInformation.InfoControl.Save ();
-		PlayGameServices.submitScore ("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
+		SaveAndSubmitScore ();
 		
 		// Random.Range on ints excludes its maximum, so pickone is 0 or 1 and an ad is tried on
 		// about half of retries. Unity Ads is used when ready, otherwise the AdMob interstitial.
@@ -141,6 +121,13 @@
 		}
 	}
 	
+	// Retry and main menu both call this before they load another scene.
+	void SaveAndSubmitScore()
+	{
+		GameInformation.InfoControl.Save ();
+		PlayGameServices.submitScore ("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
+	}
+	
 	IEnumerator DisplayLevelToLoad(string level){
 		LoadingScrean.SetActive(true);
 		AsyncOperation async = Application.LoadLevelAsync (level);
@@ -149,56 +136,47 @@
 		}
 	}
 	
+	// The screens the map can be opened from, one for each of the static map flags.
+	enum MapSource { PauseMenu, GameOver, MissionComplete }
+	
+	// Shared by the three map handlers. It pauses play, records which screen opened the map, hides
+	// the gameplay objects and that screen, then shows the map.
+	void OpenMap(MapSource source, GameObject screen, string eventAction)
+	{
+		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Map Button Pressed")
+		                         .SetEventAction(eventAction));
+		Communication.pause = true;
+		// The flags are set before any object is switched, so they are settled when the map
+		// becomes active.
+		pm_MapBtn = source == MapSource.PauseMenu;
+		go_MapBtn = source == MapSource.GameOver;
+		mc_MapBtn = source == MapSource.MissionComplete;
+		
+		Hide_Object_DrawCalls.SetActive (false);
+		screen.SetActive (false);
+		Map.SetActive (true);
+	}
+	
 	public void MapFunc_MissionComplete()
 	{
-		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Map Button Pressed")
-		                         .SetEventAction("Map On Mission Complete Pressed"));
-		// Each map handler pauses play, hides the gameplay objects and the screen it came from,
-		// then shows the map.
-		Communication.pause = true;
-		mc_MapBtn = true;
-		pm_MapBtn = false;
-		go_MapBtn = false;
-		
-		Hide_Object_DrawCalls.SetActive (false);
-		MissionComplete_UI.SetActive (false);
-		Map.SetActive (true);
+		OpenMap (MapSource.MissionComplete, MissionComplete_UI, "Map On Mission Complete Pressed");
 	}
 	
 	public void MapFunc_PauseMenu()
 	{
-		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Map Button Pressed")
-		                         .SetEventAction("Map On Pause Game Pressed"));
-		Communication.pause = true;
-		mc_MapBtn = false;
-		pm_MapBtn = true;
-		go_MapBtn = false;
-		
-		Hide_Object_DrawCalls.SetActive (false);
-		MenuBoard.SetActive (false);
-		Map.SetActive (true);
+		OpenMap (MapSource.PauseMenu, MenuBoard, "Map On Pause Game Pressed");
 	}
 	
 	public void MapFunc_Gameover()
 	{
-		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Map Button Pressed")
-		                         .SetEventAction("Map On Game Over Pressed"));
-		Communication.pause = true;
-		pm_MapBtn = false;
-		mc_MapBtn = false;
-		go_MapBtn = true;
-		
-		Hide_Object_DrawCalls.SetActive (false);
-		Map.SetActive (true);
-		Game_Over_Screen.SetActive (false);
+		OpenMap (MapSource.GameOver, Game_Over_Screen, "Map On Game Over Pressed");
 	}
 	
 	public void Main_MenuFunc() 
 	{
 		googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Main Menu Button Pressed")
 		                         .SetEventAction("Loading Main Menu"));
-		GameInformation.InfoControl.Save ();
-		PlayGameServices.submitScore ("YOUR_LEADERBOARD_ID", GameInformation.InfoControl.Score);
+		SaveAndSubmitScore ();
 		
 		// Range(0,1) on ints always returns 0, so the interstitial shows whenever one is ready.
 		int pickone = UnityEngine.Random.Range(0,1);
